Reading the C37 card can lose a step from the bed interaction count. When one model step is not a round number of seconds, the SEDSTEP we write is rounded to nine digits, and the next read can give an ISEDDT one lower than before. Saving and reopening a model should keep the count. A SEDSTEP that really falls between two whole steps must still round down as it does today, and the written file must not change. The nine bed columns common to the three row layouts are also spelled out three times; they should be read in one place, with the same results.

The C37 read handles three row layouts. One starts with SEDSTEP and SEDSTART, one starts with the step count ISEDDT, and the oldest has neither. After those leading values all three carry the same nine columns in the same order, from IBMech to SedVrdt. Today each branch spells out all nine with its own indices, shifted by two, one or zero positions. Each branch also writes out the model step, RefTimePeriod / NTSPTC, for itself.

The behaviour that is actually wrong sits in the first branch. It computes ISEDDT as BedInteractionTimestep divided by the model step and casts the result to int. The cast is right for a SEDSTEP that lies between two steps, but it is unforgiving when the quotient should be whole and comes out a hair under. Such quotients are easy to produce, because the write side emits the timestep with the format G9, so only nine significant digits reach the file.

Take RefTimePeriod 86400 and NTSPTC 7000. Assuming the division is done in floating point, which is probably so but worth confirming from the type of RefTimePeriod, one model step is 12.342857142857143 seconds. A row in the ISEDDT layout with a count of 3 sets BedInteractionTimestep to about 37.0285714286. Write puts 37.0285714 in the file. On the next read the quotient is about 2.9999999977, and the cast gives 2. The model has lost a step simply by being saved and reopened.

The written digits are not the only source. With a model step of 0.1 and a SEDSTEP of 0.3, the double division gives 2.9999999999999996, which also truncates to 2. So even a value typed exactly by hand can land one step short, and the cure has to sit where the quotient becomes a count rather than where the number is formatted.

That is the main reason I do not solve this by writing more digits. It would change the text of the output, it would do nothing for files that already hold nine digits, and it would leave the 0.3 over 0.1 case as it is. The G9 format therefore stays, and the reader learns to live with the precision the writer keeps.

Plain rounding to the nearest integer is the other obvious candidate, and it is wrong here. The present comment documents that a SEDSTEP of 90 with a step of 60 gives 1, from 1.5 truncated. Math.Round on 1.5 gives 2, so rounding everywhere would alter results for rows that are read as intended today. I want the nearest whole number only when the quotient is already equal to it within the precision of the file, and truncation in every other case.

The tolerance has to be relative. Rounding to nine significant digits shifts a value by at most five parts in 10^9, and dividing by the model step carries that relative error straight into the quotient. With a count of 1000 and the same 12.342857142857143 step, the file holds 12342.8571 and the quotient is about 999.9999965, which is 3.5e-6 short. A fixed allowance of 1e-8 would miss that. An allowance of 1e-8 times the nearest whole number gives 1e-5 here and covers it, with a factor of two in hand over the worst rounding.

With that rule, 37.0285714 over the 12.342857142857143 step compares a gap of about 2.3e-9 with an allowance of 3e-8 and yields 3. The row with 90 over 60 compares a gap of 0.5 with 2e-8, fails the test and still truncates to 1. SEDSTEP 43200 over 60 is exactly 720 and stays 720. A visible effect is that a SEDSTEP such as 119.9999999 with a step of 60 now counts as 2 instead of 1, which is what the precision of the file justifies.

The degenerate inputs keep their outcome. A SEDSTEP of 0 has quotient 0, matches the whole number 0 exactly and returns 0, which the lower bound after the branches raises to 1 as before. If the model step were a floating-point zero and SEDSTEP positive, the quotient would be infinite. Infinity minus infinity is not a number, the comparison is false, and the code falls through to the same int cast that runs today.

For the shared columns I want one method that takes the position of the first of them. The SEDSTEP layout passes 2, the ISEDDT layout passes 1 and the oldest passes 0. Every test then has the form of the row being longer than first plus an offset, which reproduces the present bounds: SedVrdt is read at index 10, 9 or 8 respectively, and only if the row has more tokens than that. A short row still leaves the later fields alone.

The order of the assignments inside that method matters a little. If a token makes the parser throw, the columns before it have been stored and the ones after it have not. Keeping the same order from IBMech to SedVrdt preserves that partial state. I also keep the full member paths in the assignments instead of taking shortcuts through locals for the nested objects, since copying them would only be safe if they are reference types.

A table of column names matched against the header would be more flexible, but it would change what decides the meaning of a row, and old headers may well be spelled differently from ours. The layouts differ only by an offset, so an offset is enough. The model step gets its own small method because all three branches need the same figure, one to divide by and two to multiply by. The timestep rebuilt from a count is still ISEDDT times that figure.

Several comments have to follow. The one above the count says the value is truncated by the cast, which is no longer the whole story. The file's opening description should mention that a whole multiple survives the nine digits, and the remark beside the G9 write should point at the tolerance, so that nobody shortens the format without noticing the dependency. The registration constructs CardC37 without arguments, and that keeps working since only private members are new.

Tests should pin the round trip first: NTSPTC 7000 with counts of 1, 3 and 1000 read from an ISEDDT row, written, and read again with the count unchanged. Next come 90 and 43200 over a step of 60, giving 1 and 720, and a SEDSTEP of 0 giving 1. For the columns, one row per layout with nine distinct values should fill the same fields, and a row cut off after the porosity column should leave the mud limits and void ratios at their earlier values.

@@ -3,7 +3,9 @@
  * consolidation and morphology switches, porosity, fluid mud limits and void ratios. Read accepts
  * three row layouts, told apart by the header line. It converts between the timestep value
  * BedInteractionTimestep and the whole-step count ISEDDT using the model step RefTimePeriod /
- * NTSPTC. Write always emits the eleven-column SEDSTEP/SEDSTART layout that GetHeader describes,
+ * NTSPTC. A timestep that is a whole number of model steps, to the nine digits Write keeps, gives
+ * exactly that count; any other timestep is rounded down.
+ * Write always emits the eleven-column SEDSTEP/SEDSTART layout that GetHeader describes,
  * so a written file is read back through the first branch. Values land in
  * SedimentModule.ControlData, its SedOrg, and SedimentBed.
  */
@@ -18,6 +20,13 @@
     public class CardC37 : EfdcCard
     {
         public override string CardId => "C37";
+
+        /// <summary>
+        /// Relative distance from a whole number of model steps within which a timestep counts as
+        /// that number. Write rounds SEDSTEP to nine significant digits, which moves it by at most
+        /// 5e-9 of its value.
+        /// </summary>
+        private const double StepTolerance = 1e-8;
 
         /// <summary>
         /// The column line contains SEDSTART, which is the text Read looks for when it picks the
@@ -133,30 +142,13 @@
                         // leaves the remaining fields as they were.
                         if (sa.Length > 1)
                             sed.SedtranStart = Parse.ParseDblSafe(sa[1], sed.SedtranStart);
-                        if (sa.Length > 2)
-                            sdo.BedConsolidation.IBMech = Parse.ParseInt(sa[2], sdo.BedConsolidation.IBMech);
-                        if (sa.Length > 3)
-                            sed.Morphology = Parse.ParseInt(sa[3], sed.Morphology);
-                        if (sa.Length > 4)
-                            sdo.BedConsolidation.HBedMax = Parse.ParseDblSafe(sa[4], sdo.BedConsolidation.HBedMax);
-                        if (sa.Length > 5)
-                            sed.BedPorosity = Parse.ParseDblSafe(sa[5], sed.BedPorosity);
-                        if (sa.Length > 6)
-                            sdo.Cohesives.FluidMud.MaxMud = Parse.ParseDblSafe(sa[6], sdo.Cohesives.FluidMud.MaxMud);
-                        if (sa.Length > 7)
-                            sdo.Cohesives.FluidMud.MinMud = Parse.ParseDblSafe(sa[7], sdo.Cohesives.FluidMud.MinMud);
-                        if (sa.Length > 8)
-                            sdo.BedConsolidation.VoidRatio = Parse.ParseDblSafe(sa[8], sdo.BedConsolidation.VoidRatio);
-                        if (sa.Length > 9)
-                            sdo.BedConsolidation.MinimumVoidRatio = Parse.ParseDblSafe(sa[9], sdo.BedConsolidation.MinimumVoidRatio);
-                        if (sa.Length > 10)
-                            sdo.BedConsolidation.SedVrdt = Parse.ParseDblSafe(sa[10], sdo.BedConsolidation.SedVrdt);
-
-                        // The step count is SEDSTEP divided by the model step, truncated by the
-                        // int cast. With RefTimePeriod 86400 and NTSPTC 1440 the step is 60, so
-                        // SEDSTEP 43200 gives ISEDDT 720, 90 gives 1 (1.5 truncated) and 0 gives
-                        // 0, which the clamp below raises to 1.
-                        sb.ISEDDT = (int)(sed.BedInteractionTimestep / (m.JsonInputData.RunControl.Timing.RefTimePeriod / m.JsonInputData.RunControl.Timing.NTSPTC));
+                        ReadBedColumns(m, sa, 2);
+
+                        // The step count is SEDSTEP divided by the model step, truncated unless it
+                        // is whole within StepTolerance. With RefTimePeriod 86400 and NTSPTC 1440
+                        // the step is 60, so SEDSTEP 43200 gives ISEDDT 720, 90 gives 1 (1.5
+                        // truncated) and 0 gives 0, which the clamp below raises to 1.
+                        sb.ISEDDT = ToStepCount(sed.BedInteractionTimestep, GetModelStep(m));
                     }
                     else if (curLine.Contains("ISEDDT"))
                     {
@@ -169,30 +161,13 @@
                         // In this layout the first column is the step count itself, so every later
                         // column sits one position left of where it is in the eleven-column
                         // layout.
-                        if (sa.Length > 1)
-                            sdo.BedConsolidation.IBMech = Parse.ParseInt(sa[1], sdo.BedConsolidation.IBMech);
-                        if (sa.Length > 2)
-                            sed.Morphology = Parse.ParseInt(sa[2], sed.Morphology);
-                        if (sa.Length > 3)
-                            sdo.BedConsolidation.HBedMax = Parse.ParseDblSafe(sa[3], sdo.BedConsolidation.HBedMax);
-                        if (sa.Length > 4)
-                            sed.BedPorosity = Parse.ParseDblSafe(sa[4], sed.BedPorosity);
-                        if (sa.Length > 5)
-                            sdo.Cohesives.FluidMud.MaxMud = Parse.ParseDblSafe(sa[5], sdo.Cohesives.FluidMud.MaxMud);
-                        if (sa.Length > 6)
-                            sdo.Cohesives.FluidMud.MinMud = Parse.ParseDblSafe(sa[6], sdo.Cohesives.FluidMud.MinMud);
-                        if (sa.Length > 7)
-                            sdo.BedConsolidation.VoidRatio = Parse.ParseDblSafe(sa[7], sdo.BedConsolidation.VoidRatio);
-                        if (sa.Length > 8)
-                            sdo.BedConsolidation.MinimumVoidRatio = Parse.ParseDblSafe(sa[8], sdo.BedConsolidation.MinimumVoidRatio);
-                        if (sa.Length > 9)
-                            sdo.BedConsolidation.SedVrdt = Parse.ParseDblSafe(sa[9], sdo.BedConsolidation.SedVrdt);
+                        ReadBedColumns(m, sa, 1);
 
                         // This layout has no start column, so SedtranStart takes the run's
                         // StartTime, and the timestep is rebuilt from the count. For example,
                         // ISEDDT 1000 with a model step of 60 gives 60000.
                         sed.SedtranStart = m.JsonInputData.RunControl.Timing.StartTime;
-                        sed.BedInteractionTimestep = sb.ISEDDT * (m.JsonInputData.RunControl.Timing.RefTimePeriod / m.JsonInputData.RunControl.Timing.NTSPTC);
+                        sed.BedInteractionTimestep = sb.ISEDDT * GetModelStep(m);
                     }
                     else
                     {
@@ -200,32 +175,15 @@
                         //C37		IBMECH	IMORPH	HBEDMAX		BEDPORC		SEDMDMX	SEDMDMN	SEDVDRD	SEDVDRM	SEDVRDT
                         //C37   	0		0	    1.2000	     0.0000		0	        0	   0.6000	0.6000	0
 
-                        if (sa.Length > 0)
-                            sdo.BedConsolidation.IBMech = Parse.ParseInt(sa[0], sdo.BedConsolidation.IBMech);
                         // In the oldest layout IBMech comes first, and every column sits two
                         // positions left of where it is in the eleven-column form.
-                        if (sa.Length > 1)
-                            sed.Morphology = Parse.ParseInt(sa[1], sed.Morphology);
-                        if (sa.Length > 2)
-                            sdo.BedConsolidation.HBedMax = Parse.ParseDblSafe(sa[2], sdo.BedConsolidation.HBedMax);
-                        if (sa.Length > 3)
-                            sed.BedPorosity = Parse.ParseDblSafe(sa[3], sed.BedPorosity);
-                        if (sa.Length > 4)
-                            sdo.Cohesives.FluidMud.MaxMud = Parse.ParseDblSafe(sa[4], sdo.Cohesives.FluidMud.MaxMud);
-                        if (sa.Length > 5)
-                            sdo.Cohesives.FluidMud.MinMud = Parse.ParseDblSafe(sa[5], sdo.Cohesives.FluidMud.MinMud);
-                        if (sa.Length > 6)
-                            sdo.BedConsolidation.VoidRatio = Parse.ParseDblSafe(sa[6], sdo.BedConsolidation.VoidRatio);
-                        if (sa.Length > 7)
-                            sdo.BedConsolidation.MinimumVoidRatio = Parse.ParseDblSafe(sa[7], sdo.BedConsolidation.MinimumVoidRatio);
-                        if (sa.Length > 8)
-                            sdo.BedConsolidation.SedVrdt = Parse.ParseDblSafe(sa[8], sdo.BedConsolidation.SedVrdt);
+                        ReadBedColumns(m, sa, 0);
 
                         // With no step data, ISEDDT is 1 and the interaction timestep equals one
                         // model step, RefTimePeriod / NTSPTC.
                         sb.ISEDDT = 1;
                         sed.SedtranStart = m.JsonInputData.RunControl.Timing.StartTime;
-                        sed.BedInteractionTimestep = sb.ISEDDT * (m.JsonInputData.RunControl.Timing.RefTimePeriod / m.JsonInputData.RunControl.Timing.NTSPTC);
+                        sed.BedInteractionTimestep = sb.ISEDDT * GetModelStep(m);
                     }
 
                     // This lower bound covers all three layouts but changes only ISEDDT. A SEDSTEP
@@ -248,6 +206,57 @@
                 InputMaster.AddToCheckin(ctx.CardId);
         }
 
+        /// <summary>
+        /// Reads the nine columns that all three layouts share, in the same order, with IBMECH at
+        /// index first. A column is read only if the row reaches it, so a short row leaves the
+        /// remaining fields as they were.
+        /// </summary>
+        private static void ReadBedColumns(Model m, string[] sa, int first)
+        {
+            var sed = m.SedimentModule.ControlData;
+            var sdo = sed.SedOrg;
+
+            if (sa.Length > first)
+                sdo.BedConsolidation.IBMech = Parse.ParseInt(sa[first], sdo.BedConsolidation.IBMech);
+            if (sa.Length > first + 1)
+                sed.Morphology = Parse.ParseInt(sa[first + 1], sed.Morphology);
+            if (sa.Length > first + 2)
+                sdo.BedConsolidation.HBedMax = Parse.ParseDblSafe(sa[first + 2], sdo.BedConsolidation.HBedMax);
+            if (sa.Length > first + 3)
+                sed.BedPorosity = Parse.ParseDblSafe(sa[first + 3], sed.BedPorosity);
+            if (sa.Length > first + 4)
+                sdo.Cohesives.FluidMud.MaxMud = Parse.ParseDblSafe(sa[first + 4], sdo.Cohesives.FluidMud.MaxMud);
+            if (sa.Length > first + 5)
+                sdo.Cohesives.FluidMud.MinMud = Parse.ParseDblSafe(sa[first + 5], sdo.Cohesives.FluidMud.MinMud);
+            if (sa.Length > first + 6)
+                sdo.BedConsolidation.VoidRatio = Parse.ParseDblSafe(sa[first + 6], sdo.BedConsolidation.VoidRatio);
+            if (sa.Length > first + 7)
+                sdo.BedConsolidation.MinimumVoidRatio = Parse.ParseDblSafe(sa[first + 7], sdo.BedConsolidation.MinimumVoidRatio);
+            if (sa.Length > first + 8)
+                sdo.BedConsolidation.SedVrdt = Parse.ParseDblSafe(sa[first + 8], sdo.BedConsolidation.SedVrdt);
+        }
+
+        /// <summary> Length of one model step, RefTimePeriod / NTSPTC </summary>
+        private static double GetModelStep(Model m)
+        {
+            var timing = m.JsonInputData.RunControl.Timing;
+            return timing.RefTimePeriod / timing.NTSPTC;
+        }
+
+        /// <summary>
+        /// Number of whole model steps in a timestep. A quotient within StepTolerance of a whole
+        /// number gives that number, so 2.9999999977 is 3. Any other is truncated, so 1.5 is 1.
+        /// </summary>
+        private static int ToStepCount(double timestep, double modelStep)
+        {
+            var steps = timestep / modelStep;
+            var nearest = Math.Round(steps);
+            if (Math.Abs(steps - nearest) <= StepTolerance * Math.Abs(nearest))
+                return (int)nearest;
+
+            return (int)steps;
+        }
+
 
         /// <summary>
         /// Writes only the eleven-column SEDSTEP/SEDSTART layout, whichever layout was read. ISEDDT
@@ -266,7 +275,9 @@
                 var fmtG = MasterWrite.FormatExpG(prec);
 
                 // The timestep uses a general format of width 9 with up to nine significant digits
-                // instead of fmtG. The other doubles use the exponential format at precision 7.
+                // instead of fmtG. StepTolerance is sized for that rounding, so fewer digits here
+                // would need a larger tolerance in Read. The other doubles use the exponential
+                // format at precision 7.
                 writer.Write(MasterWrite.formatIndent + " {0,9:G9}", m.SedimentModule.ControlData.BedInteractionTimestep);
                 writer.Write(fmtG, m.SedimentModule.ControlData.SedtranStart);
                 writer.Write(fmtI, sdo.BedConsolidation.IBMech);
